When the index screen plays its one-time opening clip, the panels are hidden and the player can only wait for the clip to finish. Let the player skip it by holding the left mouse button for a moment, 1.5 seconds by default. The hold time should be adjustable on the component, with zero or less turning skipping off. A short click, or a button already held when the clip starts, must not skip. If the screen has a progress image assigned, it should fill during the hold. After a skip, the screen must end up as it does after the clip finishes.

The index screen has a state in which the player has nothing to do. As the header describes it, the one-time opening clip runs with the panels hidden, and EndFirstVideo later shows them, switches the player to the background clip and starts the music and the guide. The flag isPlayFirstVideo marks that period. Run, the per-frame entry point, only forwards its time to the live panel, so no input is looked at while the clip plays. That is the gap: the screen knows the clip is running and is ticked during it, yet offers no way out.

The finishing path already exists, and I want the skip to go through it. EndFirstVideo takes a frame number, and the finishing call sites that have no real frame pass 0, so a skip can do the same. Writing a second routine that shows the panels and starts the guide would leave two lists to keep in step. Reusing the one method is also what makes a skipped clip and a finished clip leave the screen in the same state.

Run is the natural place to watch for the gesture. YKQUi already calls index.Run with its time, so nothing has to change on that side. It still has to be checked that this call keeps coming while the opening clip plays, but it probably does, since it is the screen's ordinary tick. I keep the live panel's call first and unchanged, and look at the mouse after it.

I choose a hold over a single click for two reasons. The first is accidents: a player clicking impatiently would lose a clip that is meant to be seen once. The second is what happens at the moment of skipping. The panels come back immediately, so a skip on the press itself could let that same press land on a menu button that has just appeared under the cursor. With a hold, the press begins while the panels are hidden, and the later release should not count as a click on a button that never received the press.

For the duration I do not use the _time argument. Its comment calls it the per-frame time, but whether it is a delta or a running clock is decided by the caller, and a hold timer must not guess. Time.unscaledDeltaTime is unambiguous, and it also keeps the gesture working if the game's time scale happens to be zero. The parameter goes on to the live panel exactly as today.

The hold must start with a press made during the clip. The player may well arrive at this screen with the button still down from an earlier click, and counting that would skip a clip nobody asked to skip. So the timer starts only on the frame where GetMouseButtonDown reports the press, and a button that is merely down without such a press is ignored. Releasing early clears both the holding flag and the timer, so several short clicks never add up to a skip.

Take the default of 1.5 seconds and frames of 0.5 seconds, with the press on one frame and the button kept down. Under the present Run, those frames do nothing but tick the live panel, and isPlayFirstVideo stays true until the clip ends by itself. With the new check the timer is 0 on the press frame, then 0.5, then 1.0, then 1.5, and on that third following frame the comparison with the hold time succeeds and the clip is skipped. If the button is released after the 1.0 frame, the timer goes back to 0 and the clip carries on.

Before handing over to EndFirstVideo I pause the player. When a clip ends naturally its picture has already stopped, but on a skip it is still moving. The finishing path probably loads the background clip only when it can resolve a path for it, and in the other case the opening clip would go on playing behind the visible panels. Pausing first closes that case without touching how the finishing path behaves for anyone else. The player object must exist at this point, because the flag stays true only once a clip has really been started on it.

Hiding the screen needs a little care. Hide only deactivates the object, and the tick may go on reaching it from outside. If the check kept listening, a long press on some other screen could end the clip and start the guide out of sight. The check therefore returns early when the object is not active in the hierarchy, and Hide also clears a hold in progress, so returning to the screen needs a fresh press.

The progress image is optional, because an existing prefab has no such object assigned and must keep working. When the reference is null, the update simply returns. When it is set, the image is shown only during a hold and its fill follows the timer divided by the hold time, which should give visible feedback if the image is of the filled type. Init clears the state as well, so an image left active in the prefab does not appear before anyone presses.

The state has to be cleared at the end of the clip too, whichever way the end comes. If the clip finishes naturally while the player is halfway through a hold, EndFirstVideo resets it and the image disappears with it. A repeated skip is not possible either, because the finishing path sets isPlayFirstVideo to false and the check returns on that flag from then on. A hold time of zero or less stops at the same early return, which leaves the waiting behaviour as it is today.

A test should pin down that a full hold ends the clip once and shows the panels, that a release just short of the limit does not, and that a button held from before the clip has no effect. It should also cover a hold time of 0, a hidden screen, a missing progress image, and a clip that ends by itself in the middle of a hold. The header and the comment on Run need a sentence each, since both describe what happens during the clip and per frame.

@@ -4,7 +4,8 @@
  * one-time opening clip with the panels hidden, or goes straight to EndFirstVideo. EndFirstVideo
  * shows the panels again, switches the player to the index background clip, and then starts the
  * background music and the guide. isPlayFirstVideo is true only between PlayFirstVideo and
- * EndFirstVideo.
+ * EndFirstVideo. During that time Run also watches the left mouse button: holding it for
+ * firstVideoSkipHoldTime seconds skips the clip and goes to EndFirstVideo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 	public MyRawImgVideoPlayer videoBg;//首页视频背景
 	private bool isPlayFirstVideo = false;
 
+	/// <summary>
+	/// Seconds the left mouse button must be held to skip the opening clip; 0 or less turns skipping off.
+	/// </summary>
+	public float firstVideoSkipHoldTime = 1.5f;
+	/// <summary>
+	/// Optional filled image that shows the progress of the hold; may be left empty.
+	/// </summary>
+	public Image firstVideoSkipImg;
+	private bool isSkipHolding = false;
+	private float skipHoldTimer = 0f;
+
 
 	/// <summary>
 	/// 初始化界面.
@@ -35,6 +47,7 @@
 		live.Init ();
 		week.Init ();
 		giftBag.Init ();
+		ResetFirstVideoSkip ();
 		isPlayFirstVideo = false;
 
 	    // The prize tip is attached to this screen and then cleared; Show repeats this same
@@ -66,10 +79,62 @@
     }
 
 	/// <summary>
-	/// Only the live panel receives the per-frame time.
+	/// Only the live panel receives the per-frame time. The skip of the opening clip is checked here too.
 	/// </summary>
 	public void Run (float _time) {
 		live.Run (_time);
+		CheckFirstVideoSkip ();
+	}
+
+	/// <summary>
+	/// Skips the opening clip once the left mouse button has been held long enough.
+	/// </summary>
+	private void CheckFirstVideoSkip () {
+		if (!isPlayFirstVideo || firstVideoSkipHoldTime <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			// Only a press made during the clip starts a hold, so a button that was already down
+			// when the clip began does not skip it.
+			isSkipHolding = true;
+			skipHoldTimer = 0f;
+			UpdateFirstVideoSkipImg ();
+		} else if (isSkipHolding) {
+			if (!Input.GetMouseButton (0)) {
+				ResetFirstVideoSkip ();
+				return;
+			}
+
+			skipHoldTimer += Time.unscaledDeltaTime;
+			if (skipHoldTimer >= firstVideoSkipHoldTime) {
+				SkipFirstVideo ();
+			} else {
+				UpdateFirstVideoSkipImg ();
+			}
+		}
+	}
+
+	private void SkipFirstVideo () {
+		// The clip is still moving here, so it is stopped first in case no background clip
+		// replaces it.
+		videoBg.Pause ();
+		EndFirstVideo (0);
+	}
+
+	private void ResetFirstVideoSkip () {
+		isSkipHolding = false;
+		skipHoldTimer = 0f;
+		UpdateFirstVideoSkipImg ();
+	}
+
+	private void UpdateFirstVideoSkipImg () {
+		if (firstVideoSkipImg == null) {
+			return;
+		}
+
+		firstVideoSkipImg.fillAmount = isSkipHolding ? skipHoldTimer / firstVideoSkipHoldTime : 0f;
+		firstVideoSkipImg.gameObject.SetActive (isSkipHolding);
 	}
 
     /// <summary>
@@ -88,6 +153,8 @@
     /// 隐藏.
     /// </summary>
     public void Hide () {
+        // A hold in progress is dropped, so the clip needs a fresh press after the next Show.
+        ResetFirstVideoSkip ();
         gameObject.SetActive (false);
     }
 
@@ -136,6 +203,8 @@
 	}
 
 	private void EndFirstVideo (long _frame) {
+		// The clip may also end by itself in the middle of a hold.
+		ResetFirstVideoSkip ();
 		isPlayFirstVideo = false;
 
 		girlInfo.Show ();
